A disk record can produce one cluster identifier for itself, in one fixed spelling, and only for code inside the toolkit. Someone holding an identifier from a cluster or disk tool has no dependable way to ask a record "is this you?". The same disk may be written as a GUID with or without braces, in either letter case, or as a signature in decimal or 0x hex. Let callers, scripts included, put that question to any record, and accept the cluster resource name too for clustered disks. The identifier the records produce today must stay as it is.

The record already knows what identifies it to a cluster. ClusterId picks the GPT GUID when there is one, wraps its hyphenated text in braces, and otherwise gives the MBR signature as decimal text. That is enough for producing an identifier, but it only works in one direction. Nothing on the record takes an identifier that came from somewhere else and says whether it belongs to this disk.

Comparing against ClusterId as a string is the obvious workaround, and it is fragile. Guid.ToString() yields lowercase hyphenated text, so an uppercase copy of the same GUID, or one without braces, compares unequal. The signature has the same trouble in a different form, because disk tools often write it in hexadecimal while ClusterId uses decimal. On top of that ClusterId is internal, so a script holding a record cannot read it at all.

Take a record with no GUID and HostMbrSignature set to 305419896. Today ClusterId gives "305419896", and a text comparison with "0x12345678" fails although both are the same number. With a proper check the prefix is recognised, the rest is parsed as hex to 305419896, and the answer is true. The plain decimal text also answers true, since that is the form the record itself writes.

For a GPT disk, suppose the GUID is 6f1d2c3b-0a4e-4b57-9c80-1d2e3f405162. ClusterId gives that text inside braces. An input of "6F1D2C3B-0A4E-4B57-9C80-1D2E3F405162" is not equal to it as a string, yet it names the same disk. Under the new check the GUID is rendered in the hyphenated format and compared without regard to case, so the answer is true.

I want this as a method, MatchesClusterDisk, and not as a wider ClusterId. Changing what ClusterId returns, or offering several spellings from it, would disturb whatever consumes that text now, and it would still leave every caller to do the comparing. A method also keeps the record's data surface as it is: a new public property would probably turn up when a shell prints all members of a record, whereas a method does not add a value to that output.

The precedence has to follow ClusterId. If a record carries both a GUID and a signature, the GUID is its identity and the signature is not consulted. Accepting either would be more generous but wrong in practice, because GPT disks carry a protective MBR whose signature is commonly zero, and an input of "0" could then match many unrelated disks. Since the two members now share a rule, I note the link in the comment inside ClusterId so that whoever changes the order in one looks at the other.

For the GUID I compare text instead of parsing the input. Guid.TryParse only arrived in .NET Framework 4, and I do not know from here which framework the project has to support, while the Guid constructor would mean catching exceptions for ordinary non-matching input. Rendering the known GUID in the four usual formats, B, D, N and P, and comparing ignoring case avoids both issues. The nested hexadecimal X format is deliberately left out, as I would not expect a cluster or disk tool to print it.

The signature does need parsing, because leading zeros and hex letter case should not matter. The risk there is ambiguity: "12345678" is valid decimal and valid hex at once. I treat bare digits as decimal, which agrees with ClusterId, and require 0x for hex. So for the record above, bare "12345678" answers false, and a hex signature copied without its prefix has to be given one. Guessing between the two readings could identify the wrong disk, which is worse than a miss. Parsing uses the invariant culture and permits no signs or separators, hence the extra import of System.Globalization.

Inputs that name nothing should simply answer false. Null and empty text return early, and text made only of spaces is trimmed to nothing and then fails both comparisons. A decimal value too large for a uint, such as "4294967296", makes TryParse return false, as does "0x" with no digits after it. A record with neither GUID nor signature answers false from the base method for any input. Surrounding whitespace is trimmed, because identifiers are often pasted from tool output.

Clustered disks have one more name that people actually use, the resource name. The cluster lookup code fills ClusterResource from the name of the cluster's disk resource, so ClusterDiskResource is the right place to accept it. The override asks the base method first and then compares the resource name ignoring case. An unset resource name never matches, and the explicit emptiness test matters there: without it, blank input trimmed to an empty string would equal an empty resource name. A plain DiskResource has no such field and goes on recognising only its disk identifiers.

Existing callers are not affected. The cluster lookup compares GUIDs directly and copies records with CopyTo, and neither of those changes. The new method is public and virtual, so it answers correctly even when a clustered disk is held through a DiskResource reference, which is probably how most cmdlet code holds these objects. Whether the lookup should later use this method is a separate question.

Tests should pin each spelling against one GUID record: braces, parentheses, hyphens only and bare digits, in both letter cases, plus a different GUID that must fail. For the signature they should cover decimal, 0x hex in either case, bare hex being rejected, and overflow. A record with both fields set should refuse its own signature. On the clustered side, the resource name should match in any case, blank input should never match an empty name, and the disk identifiers should still work through the override. One more assertion that ClusterId keeps returning "305419896" for the example signature guards the output side.

@@ -2,10 +2,12 @@
  * Plain data records describe a disk as seen from the host and its storage controller, and the
  * derived type adds cluster details. The base type picks a display name and a cluster identifier
  * from whichever fields are set. CopyTo copies one record's fields into another, copying the
- * cluster fields only when the destination can hold them.
+ * cluster fields only when the destination can hold them. MatchesClusterDisk tells whether an
+ * identifier obtained elsewhere, in any of its usual spellings, names the disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DataONTAP.HostUtilities.DiskDiscovery
@@ -66,13 +68,18 @@
         }
 
 
+        // Braces, hyphens only, bare digits and parentheses.
+        private static readonly string[] GuidTextFormats = { "B", "D", "N", "P" };
+        private const string HexPrefix = "0x";
+
         internal string ClusterId
         {
             get
             {
                 // A GPT GUID wins over the MBR signature. The GUID's hyphenated text is wrapped in
                 // braces, the signature is returned as decimal text (for example 305419896), and
-                // null is returned when neither is set.
+                // null is returned when neither is set. MatchesClusterDisk relies on the same
+                // order, so the two have to change together.
                 if (this.HostGptGuid.HasValue)
                 {
                     return "{" + this.HostGptGuid.ToString() + "}";
@@ -83,6 +90,55 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an identifier reported by a cluster or disk tool names this disk. A GPT
+        /// GUID is accepted with or without braces or hyphens, an MBR signature as decimal text or
+        /// as hexadecimal text starting with 0x. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        public virtual bool MatchesClusterDisk(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+            string text = identifier.Trim();
+            // As in ClusterId, the signature only counts when there is no GPT GUID.
+            if (this.HostGptGuid.HasValue)
+            {
+                return IsGuidText(this.HostGptGuid.Value, text);
+            }
+            if (this.HostMbrSignature.HasValue)
+            {
+                uint signature;
+                return TryParseSignature(text, out signature)
+                    && signature == this.HostMbrSignature.Value;
+            }
+            return false;
+        }
+
+        private static bool IsGuidText(Guid guid, string text)
+        {
+            foreach (string format in GuidTextFormats)
+            {
+                if (string.Equals(guid.ToString(format), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseSignature(string text, out uint signature)
+        {
+            // Digits without the prefix are always decimal, the form ClusterId returns.
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out signature);
+            }
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out signature);
         }
 
         /// <summary>
@@ -129,6 +185,24 @@
         }
 
 
+        /// <summary>
+        /// Accepts the cluster resource name, in any letter case, besides the disk identifiers.
+        /// </summary>
+        public override bool MatchesClusterDisk(string identifier)
+        {
+            if (base.MatchesClusterDisk(identifier))
+            {
+                return true;
+            }
+            // An unset resource name must not match blank input.
+            if (string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(this.ClusterResource))
+            {
+                return false;
+            }
+            return string.Equals(this.ClusterResource, identifier.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+
         internal override void CopyTo(DiskResource destination)
         {
             base.CopyTo(destination);
